The datastore can add, find and delete objects by string ID, but only one plain call at a time. Callers who want "give me the object under this ID, creating it if needed" must write their own look-up-then-add code. They also have to guess what `FindObject` does for an unknown ID, since the COM side decides that.

Provide three operations callers can use directly on the datastore:

- `GetOrAddObject` returns the existing object or adds a new one.
- `ContainsObject` reports whether an ID is present.
- `DeleteObjectIfPresent` deletes an ID when it exists and reports whether it did.

All three must handle an absent ID the same way.

The class is a COM import. Every member is `extern` and is forwarded to the native object registered under the class Guid. The container side takes a BSTR ID:

- `AddObject(in_bstrID, in_bstrName)` returns a `CcDatastorePrivate`.
- `FindObject(in_bstrID)` returns a `CcDatastorePrivate`.
- `DeleteObject(in_bstrID)` returns nothing.

The doc comment on `FindObject` says plainly that the result for an ID that is not present is decided on the COM side. So a managed caller cannot tell from the declaration whether a missing ID gives null or a failed HRESULT, which the interop layer turns into a `COMException`.

That ambiguity is the real gap. The most common thing a caller wants from a keyed container is idempotent access: get the object for an ID, and create it only if it does not exist yet. Today every caller has to build that from `FindObject` and `AddObject`, and pick one interpretation of "not found". Code that picks wrongly either adds a duplicate ID or crashes on a lookup that was meant to be harmless.

The obvious first idea is to put the convenience methods on `CcDatastorePrivateClass` itself. That cannot work. A class marked `ComImport` may only declare extern or abstract members, and the compiler rejects any member with a managed body. The same rule rules out a non-extern overload of `FindObject`.

Inventing new extern members is also out. They would have to match slots on the native object that I have no evidence exist.

So the helpers go into a separate public static class in the same namespace and file, as extension methods on `CcDatastorePrivateClass`. Callers holding the class get them as if they were members. The extension methods call only the public extern members already declared here: `FindObject`, `AddObject` and `DeleteObject`. I extend the class rather than the `CcDatastorePrivate` interface because those three members are certainly declared on the class. What the interface declares still has to be checked, though it is probably the same set.

The core is one private lookup, `FindObjectOrNull`. It calls `FindObject` and catches `COMException`, returning null in that case, so the two ways the native side might signal "absent" collapse into one.

I scope the catch narrowly:

- Only `COMException` is caught, not every exception, so marshaling or argument errors still surface.
- Only the lookup is wrapped. A failure in `AddObject` or `DeleteObject` still propagates to the caller.

The trade-off is that a genuine COM failure during lookup, not just "not found", also reads as absent. I document that in the doc comments rather than hide it.

On top of that lookup sit the three public helpers:

- `ContainsObject` returns whether the lookup found something.
- `GetOrAddObject` returns the found object if there is one, and otherwise returns what `AddObject(id, name)` gives back.
- `DeleteObjectIfPresent` returns false without touching the store when the lookup finds nothing. Otherwise it calls `DeleteObject(id)` and returns true.

`GetOrAddObject` deliberately leaves the name of an existing object alone. The name argument only applies to a new object, and renaming through the settable `Name` stays a separate, explicit action. I state that in its summary so nobody expects an upsert.

Take an example: a store that already holds an object with ID "sdk".

Under the present lines, `AddObject("sdk", "Other")` goes straight to the native side, and whatever it does with a duplicate ID is what the caller gets. That is probably a failed HRESULT surfacing as an exception.

Under the new lines, `GetOrAddObject("sdk", "Other")` first finds the existing object and returns it. `AddObject` is never called, and the stored name is unchanged.

For an ID "new-id" that is not present, the lookup yields null either directly or through a caught `COMException`. `AddObject("new-id", "Other")` then runs and its result is returned, exactly as a direct call would give today.

Deletion follows the same pattern. Today `DeleteObject("missing")` hands the unknown ID to COM with an outcome nobody can predict from the declaration. `DeleteObjectIfPresent("missing")` returns false and never reaches `DeleteObject`. `DeleteObjectIfPresent("sdk")` deletes and returns true.

There are two edge cases worth noting.

The first is races. `GetOrAddObject` and `DeleteObjectIfPresent` each make up to two COM calls, so they are not atomic. If another client of the same native store adds or removes the ID between the calls, the second call sees the native side's normal behaviour. I am not adding locking. The native store is shared beyond this process's view, and a managed lock would only give a false sense of atomicity.

The second is the lookup object in `DeleteObjectIfPresent`. The found object is used only as a presence test and is then dropped. Its RCW is released by the runtime in the usual way, which matches how any other caller of `FindObject` would treat it.

Nothing existing changes shape. The extern members, their marshaling attributes, the Guid and the `ClassInterface` setting stay exactly as they are. The new methods are additive, so any current caller compiles and behaves as before.

Several comments do need to move with the feature:

- The file header describes only the COM-imported class, so it gains a sentence about the companion helpers.
- The class summary gains a sentence explaining why managed code cannot live on the class itself.
- The `FindObject` summary now points at the helpers that normalise the absent case.
- `AddObject` and `DeleteObject` gain notes pointing to the tolerant variants, so someone reading a raw member learns that the alternative exists.

Tests should run against a datastore instance and pin down three things:

- `GetOrAddObject` called twice with the same ID returns an object for the same ID both times, and keeps the first name.
- `ContainsObject` flips from false to true after `GetOrAddObject` on a fresh ID.
- `DeleteObjectIfPresent` returns true once and false on the second call for the same ID, with `ContainsObject` false afterwards.

A test that deletes an ID that was never added should show false and no exception. That is the behaviour the helpers promise regardless of how the native side reports absence.

@@ -6,7 +6,9 @@
  * a property value, and platform containers for devices, form factors, projects and a
  * type-to-architecture map. Strings cross as BSTRs and returned objects as COM interface pointers.
  * Members that two interfaces share by name appear twice, once public and once as an explicit
- * interface implementation.
+ * interface implementation. Managed conveniences for the ID-keyed container operations, such as
+ * getting an object or adding it when absent, live in a companion static class below, because a
+ * COM-imported class can only declare extern members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,9 @@
     /// <summary>
     /// ClassInterfaceType.None stops the runtime from generating a class interface, so callers
     /// reach the object only through the interfaces listed on the class, and the Guid has to be the
-    /// CLSID of the native class.
+    /// CLSID of the native class. Members with a managed body are not allowed on a ComImport
+    /// class, so helpers built from these members are extension methods in
+    /// CcDatastorePrivateClassExtensions.
     /// </summary>
     [
         ComImport,
@@ -27,13 +31,19 @@
     {
         /// <summary>
         /// The new child comes back typed as the same CcDatastorePrivate interface this class
-        /// implements, and both the ID and the name are marshaled as BSTRs.
+        /// implements, and both the ID and the name are marshaled as BSTRs. What happens when the
+        /// ID already exists is decided on the COM side; GetOrAddObject looks the ID up first and
+        /// only calls this when nothing is found.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern CcDatastorePrivate AddObject([In, MarshalAs(UnmanagedType.BStr)] string in_bstrID, [In, MarshalAs(UnmanagedType.BStr)] string in_bstrName);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AddPropertyContainer();
+        /// <summary>
+        /// Passes the ID straight to the COM side, whatever it holds. DeleteObjectIfPresent checks
+        /// for the ID first and reports whether anything was deleted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void DeleteObject([In, MarshalAs(UnmanagedType.BStr)] string in_bstrID);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -41,7 +51,8 @@
         public virtual extern CcCollection EnumerateObjects();
         /// <summary>
         /// Takes one BSTR ID, the same parameter shape as DeleteObject. What comes back for an ID
-        /// that is not present is decided on the COM side.
+        /// that is not present is decided on the COM side. The extension helpers treat both a null
+        /// result and a COMException from this call as the ID being absent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -166,4 +177,67 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed conveniences for CcDatastorePrivateClass. A ComImport class may only declare
+    /// extern members, so anything with a managed body lives here as extension methods that call
+    /// the extern container members of the class.
+    /// </summary>
+    public static class CcDatastorePrivateClassExtensions
+    {
+        /// <summary>
+        /// Reports whether an object is stored under the ID. FindObject is asked once, and a null
+        /// result or a COMException from it both count as absent.
+        /// </summary>
+        public static bool ContainsObject(this CcDatastorePrivateClass datastore, string id)
+        {
+            return FindObjectOrNull(datastore, id) != null;
+        }
+
+        /// <summary>
+        /// Returns the object stored under the ID, adding it with the given name only when the
+        /// lookup finds nothing. The name of an existing object is left as it is. Failures from
+        /// AddObject itself still propagate.
+        /// </summary>
+        public static CcDatastorePrivate GetOrAddObject(this CcDatastorePrivateClass datastore, string id, string name)
+        {
+            CcDatastorePrivate existing = FindObjectOrNull(datastore, id);
+            if (existing != null)
+            {
+                return existing;
+            }
+            return datastore.AddObject(id, name);
+        }
+
+        /// <summary>
+        /// Deletes the object stored under the ID when there is one and reports whether it did.
+        /// An absent ID never reaches DeleteObject. Failures from DeleteObject itself still
+        /// propagate.
+        /// </summary>
+        public static bool DeleteObjectIfPresent(this CcDatastorePrivateClass datastore, string id)
+        {
+            if (FindObjectOrNull(datastore, id) == null)
+            {
+                return false;
+            }
+            datastore.DeleteObject(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the two ways the COM side may report a missing ID, a null result or a failed
+        /// HRESULT surfacing as COMException, into a single null.
+        /// </summary>
+        private static CcDatastorePrivate FindObjectOrNull(CcDatastorePrivateClass datastore, string id)
+        {
+            try
+            {
+                return datastore.FindObject(id);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+    }
 }
